When opening a data element, or copying one to a file or library member, fails, the caller gets only the data provider's own text. Nothing says which data was involved, which target was being written, or which row and column could not be read. A failed open also leaves its mark: the next request is tried in the mode of the first, not in the mode it asks for. Wanted are failures that say what was being done to which data, keep the provider's text, exception type and error code, and leave the element ready for a fresh open.

Both operations hand the provider's exception on as it comes. GetOpenDataAccessor calls Open on the accessor bare, and CopyTo does the same with OpenPreRead, with the cell reads and with WriteData on the target. Whatever text the COMException carries is all that comes out. If that text is something like "Access denied", whoever handles it cannot tell whether the source or the target was refused, nor which of the data elements in a project was meant.

The open has a second fault, which is about state. The accessor is stored in m_Accessor and given its OpenMode only when the field is null, and that happens before Open is tried. When Open throws, the field keeps an accessor that never opened. Suppose the first call passes mode 1 and fails, and the caller then asks with mode 2. The field is no longer null, so the assignment of OpenMode is skipped and Open runs again with mode 1. That contradicts the summary, which promises an accessor opened in the mode asked for.

The right place for the extra words is this class, because it alone knows both halves: it holds the open name in ActiveDataSource, and CopyTo receives strTarget. Callers such as the shortcut element only forward to GetOpenDataAccessor and CopyTo, so wording added there would have to be repeated in each of them and still could not name a row or column. One small private helper that puts a phrase in front of the provider's text keeps the wording uniform across the four points of failure.

I keep the exception type. CopyTo already documents COMException, and code that calls it may well catch exactly that, so a new exception class would slip past such handlers. COMException can be built from a message and an error code or from a message and an inner exception, but not from all three at once. I choose the error code, since a handler may branch on it, and carry the original message inside the new one. The price is that the provider's own stack trace is lost. I accept that because the phrase in front now says which step failed, which is most of what the trace would be used for.

For the open, the catch sets m_Accessor back to null before throwing. In the example above, the second call then finds null, creates a new accessor and sets mode 2 on it, as the summary says. I considered setting OpenMode on every call that finds the accessor not open, but that would also change what happens to an accessor that opened properly and was closed later by whoever held it, and that is not part of this problem. Dropping the accessor only on failure leaves the successful path as it is. I do not call Close on the failed one, since it never opened and a second exception there would hide the first.

In CopyTo the messages differ by step. With a source of C:\data\sales.dat, a failed OpenPreRead that says "File not found" today gives just that, and will give "Can't open C:\data\sales.dat: File not found". A value that fails with r at 41 and c at 2 will give "Can't read row 42, column 3 of C:\data\sales.dat: " followed by the provider's text. I count both from one, which matches the c + 1 that GetValueEx is already given and is what a person looking at the table expects.

The write step needs some care in its wording. The call to WriteData also evaluates source.GetColumns() and source.NumCols as arguments, so an exception caught around it can come from the source as well as from the target. A message claiming that the target can't be written would then sometimes be wrong. "Can't copy C:\data\sales.dat to D:\out\copy.dat: Access denied" is true in either case and names both ends, so I use that. Setting ActiveDataSource on the target belongs in the same guarded step, because a bad target name may be refused there.

I catch only COMException. Other exceptions point to a programming mistake more than to a provider refusal, and they should pass through untouched. The try around each cell costs practically nothing while no exception is thrown, and the finally that follows the write still runs when the reworded exception leaves the block.

Callers notice two things: the longer Message, and the fact that a failed open no longer leaves an accessor behind. The second probably means that closing the element afterwards has nothing to close and so raises no AccessorClosing, which seems right for something that never opened. It is still worth checking that no code compares the provider's message text for equality.

A test should pin down that a failed open yields a COMException with the provider's ErrorCode and a message containing both the open name and the provider's text, and that a following call with another mode uses that mode. For the copy, it should check an unreadable source, a failing cell with its row and column, and an unwritable target where both names appear.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Runtime.InteropServices;
 using System.Xml;
 using GARRETRA.EG.DataAccess.DmBridgeToCom;
 using GARRETRA.EG.Utilities;
@@ -79,6 +80,8 @@
 		/// <summary>
 		/// The accessor of the data model, opened in that mode if it is not open yet.
 		/// </summary>
+		/// <exception cref="System.Runtime.InteropServices.COMException">The data can't be opened;
+		/// the message names it. The next call tries with a new accessor.</exception>
 		public object GetOpenDataAccessor(long mode)
 		{
 			if (null == m_Accessor)
@@ -88,9 +91,27 @@
 			}
 			if (!m_Accessor.IsOpen)
 			{
-				m_Accessor.Open();
+				try
+				{
+					m_Accessor.Open();
+				}
+				catch (COMException ex)
+				{
+					// Not kept, so that the next call opens in the mode it asks for.
+					m_Accessor = null;
+					throw Failure(string.Format("Can't open {0}", ActiveDataSource), ex);
+				}
 			}
 			return m_Accessor;
+		}
+
+		/// <summary>
+		/// The failure to throw for one of the data provider: what could not be done, then the
+		/// provider's own text, with the provider's error code.
+		/// </summary>
+		private static COMException Failure(string strWhat, COMException cause)
+		{
+			return new COMException(string.Format("{0}: {1}", strWhat, cause.Message), cause.ErrorCode);
 		}
 
 		public bool ProtectAccessor()
@@ -131,12 +152,20 @@
 		/// opens as data.
 		/// </summary>
 		/// <exception cref="System.Runtime.InteropServices.COMException">The data can't be read, or
-		/// the target's server or library is unknown or the target can't be written.</exception>
+		/// the target's server or library is unknown or the target can't be written. The message
+		/// names the data, and the row and column or the target where one is concerned.</exception>
 		internal void CopyTo(string strTarget)
 		{
 			ISASDataAccessor source = m_Model.CreateDataAccessor();
 			source.OpenMode = (int)OPEN_MODE.READ;
-			source.OpenPreRead();
+			try
+			{
+				source.OpenPreRead();
+			}
+			catch (COMException ex)
+			{
+				throw Failure(string.Format("Can't open {0}", ActiveDataSource), ex);
+			}
 			try
 			{
 				ArrayList rows = new ArrayList();
@@ -146,14 +175,28 @@
 					for (int c = 0; c < row.Length; c++)
 					{
 						object label = null;
-						source.PositionCursor(null, r);
-						source.GetValueEx(c + 1, ref label, ref row[c]);
+						try
+						{
+							source.PositionCursor(null, r);
+							source.GetValueEx(c + 1, ref label, ref row[c]);
+						}
+						catch (COMException ex)
+						{
+							throw Failure(string.Format("Can't read row {0}, column {1} of {2}", r + 1, c + 1, ActiveDataSource), ex);
+						}
 					}
 					rows.Add(row);
 				}
 				DmBridge target = new DmBridge();
-				target.ActiveDataSource = strTarget;
-				target.WriteData(source.GetColumns(), source.NumCols, rows);
+				try
+				{
+					target.ActiveDataSource = strTarget;
+					target.WriteData(source.GetColumns(), source.NumCols, rows);
+				}
+				catch (COMException ex)
+				{
+					throw Failure(string.Format("Can't copy {0} to {1}", ActiveDataSource, strTarget), ex);
+				}
 			}
 			finally
 			{
